Clearing the stored JWT does not reliably mean "no token" across sessions. Logging out or resetting the token assigns null, and that null is saved as-is into the user setting. Only the "0" marker is recognised as "no token" on read, so an empty or blank stored value probably comes back as an empty string in a later session rather than as no token. Code that checks the token for null then disagrees with what the user did.

A cleared token should read back as no token in the current session and after a restart. An empty or whitespace-only value should also count as no token.

The `Jwt` property is the single place where the token goes to and from `Properties.Settings.Default.jwt`. The getter has exactly one rule: a stored "0" is turned into null, and everything else is returned as it is. The setter writes whatever it receives and saves at once. The program clears the token by assigning null, both in the URL service and in the test fixtures. So after a logout the setting holds null rather than the marker the getter knows about.

In the running session this goes unnoticed. The settings object still holds null in memory, and the getter returns it unchanged, so callers get null. The trouble comes with persistence. A null string setting is probably written out as an empty value. In the next session it is then probably read back as "", not as null and not as "0". "" is not equal to "0", so the getter returns "" as if it were a real token.

Callers read the token with `return Auth.Jwt;` and very likely test it against null to decide whether the user still needs to authorise. Those callers would see a token after a restart even though the user logged out. The same gap applies to any code path that assigns an empty string. That case already misbehaves within the same session: `Jwt = ""` is stored and read back as "".

Take the sequence `Jwt = null`, then restart, then read `Jwt`. With the current lines this most likely yields "". With the new lines the setter stores "0" and the getter maps it to null, so the read yields null before and after the restart. For `Jwt = "   "`, the current lines store and return the blanks as they are. The new lines store "0" and return null. A real token such as "eyJ…abc" is stored and returned unchanged in both versions.

I want one definition of "no token" shared by both directions. I am adding a private constant for the "0" marker next to the other static fields, and a small private predicate that treats null, empty, whitespace-only and the marker (ignoring surrounding blanks) as no token. The getter returns null whenever the predicate holds. The setter stores the marker in exactly those cases and the given value otherwise.

Writing the marker instead of null keeps the stored format the way the getter already expects it. "0" is the value the setting presumably starts with. No new kind of stored value appears. Existing saved tokens and an existing "0" read exactly as before.

I considered leaving the setter alone and only widening the getter to accept null and "". That would fix the read side, but the settings file would still hold an empty value, and it would sit beside an unrelated "0" default. Normalising on write keeps a single stored form for "no token" and makes the round trip symmetrical. I also decided not to trim real tokens before storing them. The task is about the empty cases, and the value the server returns should reach the settings untouched.

`AuthorizationHeader` needs no change. It concatenates `Jwt`, a null token still becomes an empty string there, and its comment stays accurate, so the header text for a logged-out user remains "jwt":"". Nothing in the same session changes for callers who assign null and read it back: before, they got null straight from memory; now they get null through the marker. The getter and setter comments need rewording, because the old one says only "0" reads back as no token.

A test should pin down three things. Assigning null and then reading gives null. Assigning "" or whitespace gives null and leaves the setting holding "0". Assigning a real token returns that exact string. A stronger test would reload the settings between the write and the read to cover the cross-session case, if the fixture allows it.

@@ -25,6 +25,11 @@
         
         private static Auth Instance = null;
 
+        /// <summary>
+        /// Value kept in the jwt user setting when no token is stored.
+        /// </summary>
+        private const string NoTokenMarker = "0";
+
         [JsonProperty("username")]
         private readonly string Username;
 
@@ -37,8 +42,9 @@
             get
             {
                 var save = Properties.Settings.Default.jwt;
-                // A stored "0" reads back as no token.
-                if (save == "0")
+                // The "0" marker, an empty or blank value, and a value left empty by an earlier
+                // session that saved a null token all read back as no token.
+                if (IsNoToken(save))
                 {
                     return null;
                 }
@@ -46,7 +52,9 @@
             }
             set
             {
-                Properties.Settings.Default.jwt = value;
+                // Clearing the token stores the "0" marker rather than null or an empty string, so
+                // it reads back as no token both in this session and after a restart.
+                Properties.Settings.Default.jwt = IsNoToken(value) ? NoTokenMarker : value;
                 // Saved immediately, so a new token persists across sessions without a separate
                 // save call.
                 Properties.Settings.Default.Save();
@@ -73,6 +81,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a stored or incoming token value means that no token is present: null,
+        /// empty, whitespace only, or the "0" marker.
+        /// </summary>
+        private static bool IsNoToken(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) || value.Trim() == NoTokenMarker;
+        }
+
         public string AuthorizationHeader
         {
             get
